Editing an IfElse branch through its dialog cannot be undone. After OK, the new name, description, condition and rule design are written straight onto the activity object, not through the designer's model. So Ctrl+Z does not bring back the old condition, and other views of the branch may not notice the change. Each accepted dialog should count as one undoable step that restores all four values together, so the condition and its rule design never drift apart. Pressing OK without changing anything should not leave an empty undo step.

Today EditActivity gets the activity instance with ModelItem.GetCurrentValue and fills the CustomIfElse dialog from it. When the dialog returns OK, it assigns DisplayName, Condition, RuleDesign and Description directly on that instance. Then it calls ValidationService.ValidateWorkflow and Revalidate. Nothing in this path goes through the ModelItem. In the workflow designer the undo engine and change notifications hang off the model item tree. A plain assignment on the underlying object is therefore probably invisible to both. The user can reshape a branch's condition and then have no way to step back except by reopening the dialog and retyping the old expression.

The fix is to route the four writes through the model item and group them under one ModelEditingScope taken from ModelItem.BeginEdit. One scope matters here. The file's own comments say Condition and RuleDesign have to stay in step, because RuleDesign is the editor state the expression came from. If each property became its own undo unit, one Ctrl+Z would restore the old RuleDesign and leave the new Condition. The next time the dialog opened, it would rebuild an editor that no longer matches the stored expression. With a single scope, undo and redo move all four values as a unit.

I considered two alternatives. One keeps the direct assignments and adds a ModelItem "touch" afterwards to raise notifications. That still gives no undo, because the undo unit needs the old values, and those are gone once the object has been overwritten. The other makes four independent SetValue calls without a scope, which brings back the split-undo problem above. A scope with explicit ModelProperty.SetValue calls is the approach the designer framework is built around. The ModelItem is already this designer's handle on the activity, so nothing outside the file has to change.

To keep the writes small I plan a private helper, SetModelProperty. It takes a property name and a value, reads the ModelProperty's ComputedValue, and sets the new value only when object.Equals says it differs. It returns whether it set anything. The names DisplayName, Condition, RuleDesign and Description are the same CLR properties EditActivity already reads from the activity, so the model item should expose them under those names. The helper reports a change so the caller can tell whether the scope holds anything. When every comparison finds equal values, I revert the scope instead of completing it, so an OK with no edits leaves no empty entry in the undo list. I accumulate the flags with the non-short-circuiting |= so that all four properties are always visited.

Take a first example. A branch named "Branch1" is renamed to "HighValue" in the dialog and its condition is changed. Under the present lines, all four properties are overwritten on the object and validation runs, but an undo afterwards does nothing for this branch. Under the new lines, DisplayName, Condition and RuleDesign compare unequal and are set through the model. Description compares equal and is skipped. The scope completes with the dialog's FormText as its description, and one undo returns "Branch1", the old condition and the old rule design together.

A second example is an OK with nothing changed. The present lines still write all four values back and validate. The new lines find every value equal, revert the scope so nothing is recorded, and then still call ValidateWorkflow and Revalidate. I keep validation unconditional on OK so that part of the behaviour is exactly as it is today. Cancel still skips everything.

Some edge cases need care. Condition may be a reference type without value equality. In that case object.Equals falls back to reference comparison and the helper simply sets the value, which is the same outcome as today. RuleDesign is a fresh string from ToXmlString, so string equality makes an unchanged rule compare equal. CheckActivityName still reads GetCurrentValue and needs nothing new. Setting through the model item should still update the same underlying instance, so later reads of this.Activity see the new values.

Beyond the handler itself, the change needs a using for System.Activities.Presentation.Model so ModelEditingScope and ModelProperty resolve. The comment above the OK branch has to be rewritten, since "written together" now also means "undone together". The header comment should say that dialog edits form a single undoable step. The designer attribute registration elsewhere is unaffected because the class name and base are unchanged.

A test should open the dialog on a branch, accept a new condition and rule design, and check that the model item reports the new values. It should then undo once and assert that Condition and RuleDesign both return to their originals together. A second case should accept the dialog unchanged and assert that the undo stack has not grown.

@@ -3,8 +3,10 @@
  * to set the branch name, description and condition. The condition is kept in two forms:
  * Condition, the expression the dialog produces, and RuleDesign, the editor's XML state.
  * RuleDesign is parsed into the dialog when it opens and serialized back on OK, so the rule can be
- * reopened in the editor later.
+ * reopened in the editor later. The values accepted in the dialog are applied through the model
+ * item as one editing scope, so the whole edit is a single undoable step.
  */
+using System.Activities.Presentation.Model;
 using System.Activities.Presentation.Validation;
 using GartaNia.SharedControls.Workflow;
 
@@ -36,6 +38,23 @@
         private GartaNia.Workflow.ActivitiesV2.IfElseBranchActivity Activity { get; set; }
 
         /// <summary>
+        /// Writes a value through the model item, so the designer records it for undo and raises
+        /// change notifications. Returns true when the value differed and was set, false when it
+        /// already matched and nothing was written.
+        /// </summary>
+        private bool SetModelProperty(string propertyName, object value)
+        {
+            ModelProperty property = this.ModelItem.Properties[propertyName];
+            if (object.Equals(property.ComputedValue, value))
+            {
+                return false;
+            }
+
+            property.SetValue(value);
+            return true;
+        }
+
+        /// <summary>
         /// The dialog calls this through CheckNameDelegate. It copies the name into usedName
         /// unchanged and returns the negation of DesignerHelperService.ValidateName for this
         /// branch.
@@ -61,14 +80,30 @@
             frmProps.ConditionEditor = WorkflowConditionGenerator.FromXmlString(this.Activity.RuleDesign, this.Context.Services.GetService<DesignerHelperService>().WorkflowVersion, true);
             frmProps.ActivityDescription = this.Activity.Description;
             frmProps.FormText = GartaNia.Fundamentals.Label.GetLabel("@Workfllow_IfElseActivity");
-            // On OK, Condition and RuleDesign are written together, so the expression and the
-            // editor state it came from stay in step. Cancel leaves the branch unchanged.
+            // On OK, every value goes through the model item inside one editing scope, so the
+            // dialog's changes form a single undo step and Condition and RuleDesign are written,
+            // and undone, together, keeping the expression and the editor state it came from in
+            // step. If nothing differs, the scope is reverted so no empty undo step is left.
+            // Cancel leaves the branch unchanged.
             if (frmProps.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                this.Activity.DisplayName = frmProps.ActivityName;
-                this.Activity.Condition = frmProps.Condition;
-                this.Activity.RuleDesign = frmProps.ConditionEditor.ToXmlString();
-                this.Activity.Description = frmProps.ActivityDescription;
+                using (ModelEditingScope scope = this.ModelItem.BeginEdit(frmProps.FormText))
+                {
+                    bool changed = false;
+                    changed |= this.SetModelProperty("DisplayName", frmProps.ActivityName);
+                    changed |= this.SetModelProperty("Condition", frmProps.Condition);
+                    changed |= this.SetModelProperty("RuleDesign", frmProps.ConditionEditor.ToXmlString());
+                    changed |= this.SetModelProperty("Description", frmProps.ActivityDescription);
+                    if (changed)
+                    {
+                        scope.Complete();
+                    }
+                    else
+                    {
+                        scope.Revert();
+                    }
+                }
+
                 // Validation of the whole workflow runs first, and then this branch's designer
                 // refreshes its own validation state.
                 this.Context.Services.GetService<ValidationService>().ValidateWorkflow();
